The throttling values are only readable when they are stored in the registry as REG_DWORD. If the polling completion or the total job weight is stored as text or as a REG_QWORD, the read throws. One such entry among the scale factors loses the whole list.

A whole number that fits an int should be read correctly from any of these kinds. A value that holds no such number should count as absent: the single values then read as 0, and a scale factor is left out while the others are still returned. Values stored as REG_DWORD must read as they do today.

All three public reads depend on the stored registry type being exactly the one the code expects. GetPollingCompletion and GetTotalJobWeight call GetValue with a default of 0, so T is inferred as int, and GetValue ends in a direct cast of the boxed registry value to T. GetScaleFactors does the same with an (int) cast inside its Select. RegistryKey.GetValue returns an int for a REG_DWORD, a long for a REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, and arrays for the binary and multi-string kinds. Unboxing anything but an int to int throws InvalidCastException, even when the value is a perfectly good number.

Take PollingCompletion stored as the REG_SZ text 75. Today GetValue receives the string, the cast to int throws, and the caller gets an exception instead of a fraction. With the change the text is parsed to 75, and the division by 100f gives 0.75, which is the same result as for a REG_DWORD of 75. GetTotalJobWeight has the same problem and gets the same treatment, only without the division.

The scale factors suffer more, because one bad entry affects its neighbours. Suppose the key holds A as a REG_DWORD of 100, B as the text 50, and C as binary data. Today ToList runs the query, the cast throws when it reaches B or C, and even the valid A is lost. After the change the result holds A with 100 and B with 50, and C is missing from it. Leaving C out is better than reporting it as 0, because a scale factor of 0 would look like a deliberate setting and could probably distort whatever is calculated from it.

For the single values there is nothing to leave out, so I need a result for data that is not a number. The header comment already says that a missing subkey gives 0, and GetValue returns its default for a missing value name. Treating an unreadable value as absent therefore uses a result that callers can already get. The cost is that a mistyped value no longer shows up as an exception but reads as 0. I accept that because these are status reads, and I state the rule in the header comment so that it is not a surprise.

The obvious alternative is to make GetValue itself convert, for example with Convert.ChangeType to T. I decide against it because GetValue is generic and internal, and its comment promises that a stored value of another type throws. Changing that would alter the result for every T, including cases such as an int read as a string, while only the int reads need the tolerance. Instead, a small GetInt32Value asks GetValue for object with a null default. The cast to object succeeds for every stored type, and a missing name or subkey comes back as null. GetValue keeps its signature and its strictness, and only its comment gains a sentence about this use.

The conversion lives in one method, TryConvertToInt32, which GetInt32Value and GetScaleFactors share, so the two paths cannot drift apart on what counts as a number. It checks for int first, so a REG_DWORD passes through unchanged, including a negative one. A long is accepted only between int.MinValue and int.MaxValue. A REG_QWORD of 4294967296 is therefore rejected and not truncated to 0 by a narrowing cast. For TotalJobWeight the outcome happens to be 0 either way, but for a scale factor the difference is visible: the entry is omitted and not listed with a false 0.

Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the account that runs the code. This style allows surrounding white space and a leading sign, but no decimal point, thousands separator or hexadecimal prefix. Text such as 75.5 is therefore not a whole number and counts as absent. I prefer that to rounding, since the present reads are all integers. Null and the array kinds need no branch of their own, because value as string gives null for them and TryParse returns false for null.

In GetScaleFactors I replace the query with a loop, because a Try method with an out parameter fits awkwardly into Select and Where. The loop fills a List while keyRoot is still open, so the reason for the old ToList call still holds and the comment is reworded to match. The names are still visited in the order GetValueNames returns them. The default of 0 passed to keyRoot.GetValue also stays, so an entry deleted between listing and reading still appears as 0, as it does now.

I leave the range of the polling completion alone. Its documentation promises a value from 0 to 1, and a stored 150 gives 1.5 both before and after this change. That concerns a number that is readable but out of range, which is a separate question from how the number is stored, and clamping it here would change results for values that read without error today.

Tests can cover most of this without touching the registry, which is why TryConvertToInt32 is internal and static. They should pin an int, a long at each int limit and one step beyond it, the texts 75 and -5, and the rejection of 75.5, a byte array and null. A test against a real key is still worthwhile for the mixed scale factors, with the A, B and C entries above, and for a polling completion stored as text. Since these reads use HKEY_LOCAL_MACHINE, that test probably needs an account that is allowed to write there.

@@ -3,8 +3,12 @@
  * which default to the JobEngine.v2 path and the 32-bit view. Each call opens and disposes the
  * keys afresh, so it returns the registry's current values. A missing subkey gives a default: 0
  * for the single values, or an empty list for the scale factors.
+ * A number may be stored as a REG_DWORD, as a REG_QWORD that fits an int, or as text. Any other
+ * stored value counts as absent: a single value then reads as 0, and a scale factor is left out
+ * of the list without affecting the others.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -41,14 +45,14 @@
 		/// <returns>The value in range <0;1></returns>
 		public float GetPollingCompletion()
 		{
-			var valueInPercent = GetValue(PollingCompletionKey, PollingCompletionName, 0);
+			var valueInPercent = GetInt32Value(PollingCompletionKey, PollingCompletionName, 0);
 			// The registry stores a percentage, so 75 becomes 0.75.
 			return valueInPercent / 100f;
 		}
 
 		public int GetTotalJobWeight()
 		{
-			return GetValue(TotalJobWeightKey, TotalJobWeightName, 0);
+			return GetInt32Value(TotalJobWeightKey, TotalJobWeightName, 0);
 		}
 
 		public IEnumerable<KeyValuePair<string, int>> GetScaleFactors()
@@ -59,11 +63,17 @@
 				if (keyRoot == null)
 					return Enumerable.Empty<KeyValuePair<string, int>>();
 
-				// ToList runs the query while keyRoot is still open; a lazy sequence would read
+				// The list is filled while keyRoot is still open; a lazy sequence would read
 				// from a key that has already been disposed.
-				return keyRoot.GetValueNames()
-					.Select(g => new KeyValuePair<string, int>(g, (int)keyRoot.GetValue(g, 0)))
-					.ToList();
+				var scaleFactors = new List<KeyValuePair<string, int>>();
+				foreach (var name in keyRoot.GetValueNames())
+				{
+					int factor;
+					if (TryConvertToInt32(keyRoot.GetValue(name, 0), out factor))
+						scaleFactors.Add(new KeyValuePair<string, int>(name, factor));
+				}
+
+				return scaleFactors;
 			}
 		}
 
@@ -76,9 +86,42 @@
 					return defaultValue;
 
 				// A missing value name returns defaultValue, and a stored value of a type other
-				// than T makes the cast throw.
+				// than T makes the cast throw. GetInt32Value asks for object, which never throws.
 				return (T)keyRoot.GetValue(name, defaultValue);
 			}
+		}
+
+		private int GetInt32Value(string key, string name, int defaultValue)
+		{
+			int result;
+			return TryConvertToInt32(GetValue<object>(key, name, null), out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Converts a value read from the registry to an int.
+		/// </summary>
+		/// <returns>False if the value holds no whole number that fits an int.</returns>
+		internal static bool TryConvertToInt32(object value, out int result)
+		{
+			// REG_DWORD
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+
+			// REG_QWORD
+			if (value is long)
+			{
+				var number = (long)value;
+				var fits = number >= int.MinValue && number <= int.MaxValue;
+				result = fits ? (int)number : 0;
+				return fits;
+			}
+
+			// REG_SZ and REG_EXPAND_SZ arrive as a string. Any other kind, like a missing value,
+			// becomes null here, and TryParse rejects null.
+			return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
 		}
 
 		private string GetKey(string key)
